The selector bar can offer an inversion or a favourite flag beside the root, but never both, so a screen that needs both has to give one up. The favourite button is also poorly supported: the bar never gives it a position, and its flag is only refreshed when a root is picked from the popup, so it can describe a different root from the one displayed. Let owners ask for all three buttons together, with long titles shrinking to fit. Place the favourite button wherever it appears, and keep its flag matched to the displayed root, including after a mode change.

The bar is built around an either-or choice. SelectorMode has two values, RootAndInversion and RootAndFavourites, and the Mode setter is a switch that takes one secondary button out of the view and puts the other in. The constructor repeats that choice with two separate conditions. Nothing about the two buttons really excludes the other: one describes a voicing, the other marks the root, and an owner may well want both.

Adding a third enum value is not enough, because the favourite button is only half a member of the bar. MovedToSuperview and LayoutSubviews both compute frames for _btnRoot and _btnInversion and never touch _btnFavourite. In RootAndFavourites mode the bar therefore positions an inversion button that is not on screen and leaves the visible favourite button with whatever frame it already has. FavouriteButton may give itself a size, which still has to be checked, but it cannot know where the bar's second half begins.

The flag has a similar gap. OnRootChanged asks StatisticsService whether the root is a favourite, but only when the mode is RootAndFavourites. SetRootNote changes the record and the title and stops there, and the Mode setter does not look at the flag at all. If an owner pushes a new root in, or switches to favourites after a root has been shown, the button can still carry the answer for an earlier root. With three buttons side by side that mismatch would be plain to see, so I treat it as part of the same job.

For the mode itself I append RootInversionAndFavourites at the end of the enum, so the two existing values keep their numbers. Turning SelectorMode into flags would be more general, but it would admit combinations such as a root alone that nobody needs, and it would disturb existing values. Two small private properties, ShowsInversion and ShowsFavourite, answer the only questions the rest of the class asks. Each is a single comparison against the mode that leaves its button out.

Those properties let the constructor and the Mode setter share one routine, UpdateVisibleButtons, which adds each secondary button that belongs and removes each one that does not. A button that already has a superview is left alone, so going from RootAndInversion to the combined mode only adds the favourite button. The constructor calls the routine after both secondary buttons exist, which keeps the subview order of root, inversion, favourite. The setter still acts only on a real change and still asks for a layout pass.

Layout is where most of the code moves. The two overrides carry the same arithmetic, and extending it twice would invite them to drift apart, so both now call ArrangeButtons. The vertical rule stays as it is: a frame taller than 31 points gets 31-point buttons placed 10 points below centre, and a shorter one gets buttons that fill its height from the top. Only the horizontal split depends on which buttons are present.

For the two-button modes I keep the halves. Take a 320 by 60 bar in RootAndFavourites mode. Today the root button lands at x 10, y 24.5, 150 wide and 31 high, the hidden inversion button is given the matching slot at x 160, and the favourite button gets nothing. Under the new code the root frame is identical and the favourite button takes the slot at x 160 with the same width and height. In RootAndInversion mode the same bar produces exactly the frames it produces now.

With all three, equal thirds are the obvious split, but they would give the favourite button as much room as an inversion title, and the titles need the space more. I give it a 44-point column at the trailing edge and divide the rest. On the same 320-point bar the usable width is 300, so the titles get 128 points each, with root at x 10, inversion at x 138 and the favourite button from 266 to 310. All three share y 24.5 and height 31. The right-hand margin of 10 points is preserved.

A fixed column needs a rule for small widths. MovedToSuperview can run before the bar has a real size, and a zero-width frame already yields a usable width of minus 20. When the usable width is less than three times 44, the favourite column falls back to a third of it. A 120-point bar has 100 usable points and so gets three equal columns of about 33. A zero-width bar still produces meaningless frames, as it does today, until a later layout pass supplies the real width.

Columns of 128 points instead of 150 make truncated titles more likely, so in the combined mode both title labels may shrink their font, down to 0.7 of its size. I switch this on only for that mode and off again on leaving it. The alternative of letting titles shrink everywhere would alter how the existing two-button bars look, and nothing here calls for that.

For the flag, the natural place is the Root setter, because both SetRootNote and OnRootChanged already go through it. It now remembers the displayed root and calls RefreshFavourite, and the separate lookup in OnRootChanged becomes unnecessary. I could read the root back from Container instead, but the Root setter does not write there, so an owner that assigns Root directly would leave the two out of step. A boolean next to the remembered root says whether one has been shown at all, which avoids asking the service about a default value before anything is chosen.

This has a consequence for owners of the favourite modes. A value assigned through IsFavouriteSelected now holds until the next root is shown or the mode changes to one with the favourite button, at which point the statistics answer replaces it. For example, if C is a favourite and D is not, calling SetRootNote with D while the button is selected leaves it selected today, and clears it afterwards. An owner that assigns the flag after the root still has the last word. One that saves favourites late would see the stored state after a mode change, and that is probably acceptable because the popup path already trusts the same service. None of these refreshes raises FavouriteChanged.

The Chords and Scales screens hand the selector their own root button, and Scales pushes roots in through SetRootNote. They pass no mode, so _mode is probably left at its default, the first enum value, for which ShowsFavourite is false. RefreshFavourite then returns without resolving the service or touching a favourite button, and all these screens get is the title and the recorded root, as now. That guard matters, since such a selector probably has no favourite button to update.

Tests should pin the frames for all three modes at 320 by 60, a height of 31 or less where the buttons start at y 0, and the 120-point fallback. They should also walk through every mode change and check which buttons are subviews, then confirm that the flag follows a root set through Root, SetRootNote and the popup, and that it is re-read on entering a favourite mode. Two further cases are worth holding: with no root shown yet, changing mode leaves an assigned flag alone, and no refresh calls FavouriteChanged.

@@ -1,6 +1,8 @@
 /*
- * A bar of buttons for choosing a chord root plus either an inversion or a favourite flag, shown
- * according to SelectorMode. A tap on the root button presents a RootSelection popup from the
+ * A bar of buttons for choosing a chord root plus an inversion, a favourite flag or both, shown
+ * according to SelectorMode. The favourite flag follows the displayed root: it is read from the
+ * statistics service whenever a root is shown or the mode changes to one with the favourite
+ * button. A tap on the root button presents a RootSelection popup from the
  * parent controller. The chosen root flows through OnRootChanged, which updates the button title
  * and the Container's record, dismisses the popup and calls the owner's callback. The inversion
  * button opens an action sheet of localized inversions; its choice sets the title and raises
@@ -28,7 +30,12 @@
 		public enum SelectorMode
 		{
 			RootAndInversion,
-			RootAndFavourites
+			RootAndFavourites,
+			/// <summary>
+			/// All three buttons: root and inversion share the width that a narrow favourite
+			/// column at the trailing edge leaves.
+			/// </summary>
+			RootInversionAndFavourites
 		}
 
 		UIButton _btnRoot;
@@ -41,6 +48,12 @@
 		/// RootSelection receives it.
 		/// </summary>
 		int _inversion;
+		/// <summary>
+		/// The root the button displays, kept so that the favourite flag can be read again when the
+		/// mode changes. Meaningful only once _hasShownRoot is set.
+		/// </summary>
+		Semitone _shownRoot;
+		bool _hasShownRoot;
 		public Action<int?> InversionChanged;
 		public Action<bool> FavouriteChanged;
 		UIActionSheet _inversionActionSheet;
@@ -55,15 +68,19 @@
 		public ContextPickerViewController<RootSelection> Container { get; } = new ContextPickerViewController<RootSelection> (new RootSelection (0));
 
 		/// <summary>
-		/// Write-only: it changes the root button's title to the root's ToString text, and the root
-		/// itself is kept in Container's RootSelection.
+		/// Write-only: it changes the root button's title to the root's ToString text and refreshes
+		/// the favourite flag where that button is shown. It does not write to Container's
+		/// RootSelection, which keeps the root chosen last.
 		/// </summary>
 		public Semitone Root
 		{
             [MethodImpl(MethodImplOptions.NoInlining)]
 		set
 			{
+				_shownRoot = value;
+				_hasShownRoot = true;
 				SetButtonText(_btnRoot, value.ToString());
+				RefreshFavourite ();
 			}
 		}
 
@@ -81,7 +98,9 @@
 		}
 
 		/// <summary>
-		/// Sets the flag silently; FavouriteChanged fires only from taps.
+		/// Sets the flag silently; FavouriteChanged fires only from taps. The value holds until the
+		/// next root is shown or the mode changes to one with the favourite button, when the
+		/// statistics service decides again.
 		/// </summary>
 		public bool IsFavouriteSelected
 		{
@@ -92,30 +111,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Chooses which buttons stand beside the root button.
+		/// </summary>
 		public SelectorMode Mode
 		{
             [MethodImpl(MethodImplOptions.NoInlining)]
 		set
 			{
-				// Acts only on a real change, swapping which second button is a subview; the next
-				// layout pass then places the buttons.
+				// Acts only on a real change; the next layout pass then places the buttons.
 				if (_mode != value)
 				{
 					_mode = value;
 
-					switch (_mode) {
-						case SelectorMode.RootAndInversion:
-							_btnFavourite.RemoveFromSuperview ();
-							AddSubview (_btnInversion);
-							SetNeedsLayout ();
-							break;
-						case SelectorMode.RootAndFavourites:
-							_btnInversion.RemoveFromSuperview ();
-							AddSubview (_btnFavourite);
-							SetNeedsLayout ();
-							break;
-					}
+					UpdateVisibleButtons ();
+					// The root may have changed while the favourite button was hidden.
+					RefreshFavourite ();
+					SetNeedsLayout ();
 				}
+			}
+		}
+
+		bool ShowsInversion
+		{
+            [MethodImpl(MethodImplOptions.NoInlining)]
+		get
+			{
+				return _mode != SelectorMode.RootAndFavourites;
+			}
+		}
+
+		bool ShowsFavourite
+		{
+            [MethodImpl(MethodImplOptions.NoInlining)]
+		get
+			{
+				return _mode != SelectorMode.RootAndInversion;
 			}
 		}
 
@@ -146,14 +177,13 @@
 			_btnInversion.TouchUpInside += btnInversion_TouchUpInside;
 			// Starts with the title for inversion 0, matching _inversion's default.
 			_btnInversion.SetTitle (Chord.GetInversionString(0), UIControlState.Normal);
-			if (_mode == SelectorMode.RootAndInversion)
-				AddSubview (_btnInversion);
 
             _btnFavourite = new FavouriteButton();
             // TouchDown, so the favourite flag flips as the finger lands rather than on release.
             _btnFavourite.TouchDown += btnFavourites_TouchDown;
-			if (_mode == SelectorMode.RootAndFavourites)
-				AddSubview (_btnFavourite);
+
+			// Both secondary buttons always exist; the mode decides which of them are subviews.
+			UpdateVisibleButtons ();
 		}
 
         /// <summary>A root button in the owner's layout: the chosen root goes to <paramref name="rootChanged"/> and the button's title.</summary>
@@ -173,8 +203,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public void SetRootNote (Semitone root)
 		{
-			// Updates the record and the title only: no popup is dismissed and the owner's
-			// callback is not called.
+			// Updates the record, the title and, where it is shown, the favourite flag: no popup
+			// is dismissed and the owner's callback is not called.
 			Container.Container.Root = root;
 			Root = root;
 		}
@@ -277,6 +307,47 @@
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        void UpdateVisibleButtons ()
+		{
+			SetShown (_btnInversion, ShowsInversion);
+			SetShown (_btnFavourite, ShowsFavourite);
+
+			// Three buttons leave less width for the titles, so there they may shrink instead of
+			// being cut off. With two buttons the titles keep their full size.
+			bool shrinkTitles = ShowsInversion && ShowsFavourite;
+			SetTitleShrinks (_btnRoot, shrinkTitles);
+			SetTitleShrinks (_btnInversion, shrinkTitles);
+		}
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void SetShown (UIButton button, bool shown)
+		{
+			if (!shown)
+				button.RemoveFromSuperview ();
+			else if (button.Superview == null)
+				AddSubview (button);
+		}
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void SetTitleShrinks (UIButton button, bool shrinks)
+		{
+			button.TitleLabel.AdjustsFontSizeToFitWidth = shrinks;
+			// Only has an effect while the title is allowed to shrink.
+			button.TitleLabel.MinimumScaleFactor = 0.7f;
+		}
+
+        /// <summary>
+        /// Reads the flag of the displayed root from the statistics service, without raising
+        /// FavouriteChanged. Does nothing before a root is shown or while the button is hidden.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void RefreshFavourite ()
+		{
+			if (_hasShownRoot && ShowsFavourite)
+				_btnFavourite.Selected = TinyIoCContainer.Current.Resolve<StatisticsService>().IsRootAddedToFavourites(_shownRoot);
+		}
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         void SetButtonText (UIButton button, string text)
 		{
 			button.SetTitle (text, UIControlState.Normal);
@@ -285,54 +356,59 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public sealed override void MovedToSuperview ()
 		{
-			// Same layout as LayoutSubviews: two halves of the width inside 10-point side margins.
-			// A frame taller than 31 gets 31-point buttons set 10 points below centre: a 320×60
-			// frame gives 150-wide buttons at x 10 and 160, at y 30 − 15.5 + 10 = 24.5. Otherwise
-			// the buttons fill the height from y 0.
+			// The same arrangement as a layout pass.
+			ArrangeButtons ();
+		}
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public sealed override void LayoutSubviews ()
+		{
+			ArrangeButtons ();
+		}
+
+        /// <summary>Places the buttons that the mode shows, side by side inside 10-point side margins.</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void ArrangeButtons ()
+		{
 			nfloat btnHeightMax = 31;
 			nfloat spaceSides = 10;
 			nfloat avSpace = Frame.Width - (2 * spaceSides);
-			nfloat avBtnSpace = avSpace / 2;
-
+
+			// A frame taller than 31 gets 31-point buttons set 10 points below centre: a height of
+			// 60 puts them at y 30 − 15.5 + 10 = 24.5. Otherwise the buttons fill the height from
+			// y 0.
+			nfloat btnTop = 0;
 			nfloat btnHeight = Frame.Height;
 			if (Frame.Height > btnHeightMax)
 			{
-				var offset = 10;
+				nfloat offset = 10;
+				nfloat center = Frame.Height / 2;
 				btnHeight = btnHeightMax;
-				nfloat center = Frame.Height / 2;
-				_btnRoot.Frame = new CGRect (spaceSides, center - (btnHeightMax / 2) + offset, avBtnSpace, btnHeight);
-				_btnInversion.Frame = new CGRect (spaceSides + avBtnSpace, center - (btnHeightMax / 2) + offset, avBtnSpace, btnHeight);
+				btnTop = center - (btnHeightMax / 2) + offset;
+			}
+
+			if (ShowsInversion && ShowsFavourite)
+			{
+				// The favourite button has no title, so it takes a narrow column and leaves the
+				// rest to the other two: a width of 320 gives 128-wide titles at x 10 and 138 and
+				// the favourite button at x 266. A bar too narrow for that is cut into thirds.
+				nfloat favouriteWidth = 44;
+				if (avSpace < 3 * favouriteWidth)
+					favouriteWidth = avSpace / 3;
+				nfloat titleWidth = (avSpace - favouriteWidth) / 2;
+
+				_btnRoot.Frame = new CGRect (spaceSides, btnTop, titleWidth, btnHeight);
+				_btnInversion.Frame = new CGRect (spaceSides + titleWidth, btnTop, titleWidth, btnHeight);
+				_btnFavourite.Frame = new CGRect (spaceSides + (2 * titleWidth), btnTop, favouriteWidth, btnHeight);
 			}
 			else
 			{
-				_btnRoot.Frame = new CGRect (spaceSides, 0, avBtnSpace, btnHeight);
-				_btnInversion.Frame = new CGRect (spaceSides + avBtnSpace, 0, avBtnSpace, btnHeight);
-			}
-		}
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public sealed override void LayoutSubviews ()
-		{
-			// Only the root and inversion buttons are placed; the favourite button's frame is left
-			// as it is.
-			nfloat btnHeightMax = 31;
-			nfloat spaceSides = 10;
-			nfloat avSpace = Frame.Width - (2 * spaceSides);
-			nfloat avBtnSpace = avSpace / 2;
-
-			nfloat btnHeight = Frame.Height;
-			if (Frame.Height > btnHeightMax)
-			{
-				var offset = 10;
-				btnHeight = btnHeightMax;
-				nfloat center = Frame.Height / 2;
-				_btnRoot.Frame = new CGRect (spaceSides, center - (btnHeightMax / 2) + offset, avBtnSpace, btnHeight);
-				_btnInversion.Frame = new CGRect (spaceSides + avBtnSpace, center - (btnHeightMax / 2) + offset, avBtnSpace, btnHeight);
-			}
-			else
-			{
-				_btnRoot.Frame = new CGRect (spaceSides, 0, avBtnSpace, btnHeight);
-				_btnInversion.Frame = new CGRect (spaceSides + avBtnSpace, 0, avBtnSpace, btnHeight);
+				// Two halves: a width of 320 gives 150-wide buttons at x 10 and 160.
+				nfloat halfWidth = avSpace / 2;
+				UIButton btnSecond = ShowsInversion ? _btnInversion : _btnFavourite;
+
+				_btnRoot.Frame = new CGRect (spaceSides, btnTop, halfWidth, btnHeight);
+				btnSecond.Frame = new CGRect (spaceSides + halfWidth, btnTop, halfWidth, btnHeight);
 			}
 		}
 
@@ -351,10 +427,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void OnRootChanged(Semitone root)
 		{
-			// In favourite mode the flag is refreshed from the statistics service resolved from
-			// the TinyIoC container.
-			if (_mode == SelectorMode.RootAndFavourites)
-				_btnFavourite.Selected = TinyIoCContainer.Current.Resolve<StatisticsService>().IsRootAddedToFavourites(root);
+			// Showing the root also refreshes the favourite flag in the modes that have one.
 			Root = root;
 			Container.Container.Root = root;
 			// The owner's callback runs after the dismissal has been requested.
